The timeline tests only check tracks with one to three elements and four layers. The drop, resize and layout code that runs over a whole layer is never tested on a busy show. The tests also call the helper that finds the track controls again and again, and it is wasteful. At every container level it rebuilds arrays and sorts them, and it descends into every leaf control. I want cases that drive these timeline paths at realistic scale, with the same correctness checks as the small cases. I also want the track lookup done in one pass over the control tree, returning tracks in the same order as today.

The `Tracks` helper is the lookup almost every test starts with, and several tests call it more than once, for example before and after a layer is added. Today it works recursively through a LINQ chain. For each child of a control it makes a one-element array when the child is a `TrackControl`. Otherwise it calls itself on that child. Each call flattens the results with `SelectMany`, sorts them with `OrderBy(t => t.Top)` and materialises them with `ToArray`. Every container level therefore pays for its own sort and its own array. Every non-track control is also visited and produces an empty sorted array, even a leaf with no children.

Take a timeline whose tracks sit in two nested panels, two tracks in each. The present code allocates four one-element arrays for the tracks. It allocates a sorted result array for each panel and one for the top level, and it runs three sorts. A level made of labels or scrollbars adds an empty enumeration, an empty sort and an empty array for each of them. The tests run this helper before drags and after menu clicks, so this cost is paid at each lookup rather than on every step of a drag. The only work the tests need is one walk and one sort.

I want the walk to fill one `List<TrackControl>` and the sort to happen once at the end. A small recursive helper, `CollectTracks`, adds each track it meets and stops there, as the present code does. It descends only into children whose `HasChildren` is true, so leaves cost nothing beyond the type check. `Tracks` keeps its name and signature. It still returns an array sorted top first, so every `Tracks(timeline)[n]` in the file keeps working unchanged.

The order has to match what the tests see today, because they address tracks by index. `Enumerable.OrderBy` is a stable sort. In the present code, the inner sorts only reorder tracks within one subtree by `Top`. The outer sort then orders everything by `Top` again. For tracks with equal `Top`, the final relative order is therefore depth-first traversal order. A single stable sort over a depth-first traversal gives exactly the same result. The recursive helper visits children in `Controls` order and appends as it goes, which is depth-first order. An explicit stack would need the children pushed in reverse to keep that property, so I prefer recursion, as the current helper does.

I considered keeping the LINQ shape and only skipping leaves. That still sorts at every level. I also considered looking up the reflected `MethodInfo` objects once in `Raise`, but that is a separate matter from finding tracks. The walk is the part that grows with the size of the control tree, which is what the new cases make larger. The new helper needs `System.Collections.Generic` for `List<T>`, so that import is part of the change.

The second half of the work is coverage. The product's hot paths are building one track per layer, finding where a drop lands among a layer's elements, and finding the neighbours that bound a resize. None of them is exercised on a crowded layer. Every current case has at most three elements on a track and four layers in the project. A bug that only appears once the element search has to skip past many entries would pass every current test.

The first new case builds forty TTL layers with fifty elements each. It checks that the timeline builds exactly one plain `TrackControl` per layer and that `OwnerLayer` runs in the order the layers were added. It also checks that forty distinct tops mean no two tracks share a row, and that calling `Tracks` a second time returns the same tracks in the same order. That last check pins the helper's ordering against itself on a tree far larger than the four-layer case. I pass the constant 1 as the TTL value rather than a computed one. The existing calls pass literals, and a constant converts to whatever integral parameter type the constructor probably takes.

The second new case mirrors the cross-track move. The source layer holds the 1000–2000 ms element with TTL value 5. The target layer is crowded with two hundred half-second elements starting at 5000 ms and spaced every second, so the drop at 3000 ms lands in free space before them. As in the existing move test, the track must report `Move`, and the test then removes the original and pushes `MoveElementEdit` by hand. The target must then hold 201 elements. The one starting at 3000 ends at 4000 and carries value 5. After one undo the target is back to 200 elements with nothing at 3000, and the original instance is the single element on the source track again. I keep the drop times the same as in the existing test. The pixel positions are then the ones already known to map back to exact times, and only the size of the layer changes.

The third case mirrors the resize test. It uses the same 0–500 and 3000–4000 neighbours around a 1000–2000 middle element. Two hundred more elements follow from 5000 ms, so the neighbour search has plenty to look through. It also feeds the drag as forty separate `OnMouseMove` calls instead of one, because that is how Windows Forms delivers a real drag and it is the path Timeline's mouse handling runs most often.

Here are the values. `endX` is `(int)(2000 * ShowOptions.Zoom)`. The outward moves go to `endX + step * endX / 20` for steps 1 through 40, so the last move is at `3 * endX`, the same place the release and the existing test use. The inward moves go to `startX * step / 40` for steps 39 down to 0, so they end at 0, where the release happens. The expected results match the small case: the end clamps to 3000, the start stops at 500, and the end still reads 3000 after the second resize. The layer must still hold 203 elements, so no intermediate move dropped or duplicated anything.

Placing the crowd after the middle element's right neighbour keeps every press position identical to the existing test. That matters because edge detection works in pixels. Elements far to the right may lie outside the 800-pixel control, and a press out there would test scrolling rather than the search. The crowd still has to be considered when the clamp at 3000 is found. If the neighbour search went past the first following element, the end would overshoot to the crowd or beyond. The far cursor at `3 * endX` makes that show up as a wrong `EndTime`.

No existing check is loosened or dropped. The new helper returns the same tracks in the same order, and the four-layer test still asserts the exact track types and tops it did before. Each new case creates its own `Project` and disposes its `ShowOptions` through a using block, in line with `NewTimeline`'s contract. They also sit in the same "Timeline" collection, so they do not run alongside the other timeline tests.

@@ -7,6 +7,7 @@
  * counts and undo history directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,10 +41,28 @@
     /// </summary>
     private static TrackControl[] Tracks(Control control)
     {
-        // Recurses through every nested container and stops at each TrackControl it finds. Sorting
-        // by Top makes index 0 the topmost track, and the tests address tracks by that index.
-        return control.Controls.Cast<Control>().SelectMany(c => c is TrackControl ? new[] { (TrackControl)c } : Tracks(c))
-            .OrderBy(t => t.Top).ToArray();
+        // One walk over the control tree fills a single list, and one stable sort by Top makes
+        // index 0 the topmost track; the tests address tracks by that index. Equal tops keep the
+        // depth-first order of the walk.
+        List<TrackControl> found = new List<TrackControl>();
+        CollectTracks(control, found);
+        return found.OrderBy(t => t.Top).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the tracks under control to found in depth-first order, without descending into a
+    /// track or into a control that has no children.
+    /// </summary>
+    private static void CollectTracks(Control control, List<TrackControl> found)
+    {
+        foreach (Control child in control.Controls)
+        {
+            TrackControl track = child as TrackControl;
+            if (track != null)
+                found.Add(track);
+            else if (child.HasChildren)
+                CollectTracks(child, found);
+        }
     }
 
     private static void Raise(Control control, string handler, EventArgs e)
@@ -105,6 +124,31 @@
             Assert.IsType<TrackControl>(tracks[2]);
             Assert.IsType<TrackControl>(tracks[3]);
             Assert.Equal("P1", timeline.SelectedProjector);
+        }
+    }
+
+    [Fact]
+    public void ManyLayersWithManyElementsGetOneTrackEachInOrder()
+    {
+        Project project = new Project(30);
+        Layer[] layers = new Layer[40];
+        for (int l = 0; l < layers.Length; l++)
+        {
+            layers[l] = project.AddLayer(LayerTypes.Ttl, "ttl", "T" + l);
+            for (int i = 0; i < 50; i++)
+                layers[l].AddElement(new TtlElement(i * 1000, i * 1000 + 500, layers[l], 1));
+        }
+
+        using (ShowOptions timeline = NewTimeline(project))
+        {
+            TrackControl[] tracks = Tracks(timeline);
+            // One plain track per layer, stacked in the order the layers were added, each on its
+            // own row.
+            Assert.Equal(layers, tracks.Select(t => t.OwnerLayer));
+            Assert.Equal(layers.Length, tracks.Select(t => t.Top).Distinct().Count());
+            Assert.All(tracks, t => Assert.IsType<TrackControl>(t));
+            // A second lookup over the same tree finds the same tracks in the same order.
+            Assert.Equal(tracks, Tracks(timeline));
         }
     }
 
@@ -178,6 +222,41 @@
     }
 
     [Fact]
+    public void ElementMovedOntoACrowdedTrackLandsAtTheDropTimeAndIsUndone()
+    {
+        Project project = new Project(30);
+        Layer from = project.AddLayer(LayerTypes.Ttl, "ttl", "T1");
+        Layer to = project.AddLayer(LayerTypes.Ttl, "ttl", "T2");
+        TtlElement element = new TtlElement(1000, 2000, from, 5);
+        from.AddElement(element);
+        // The target track is crowded after the drop point, so the drop has to find its place
+        // among many elements.
+        for (int i = 0; i < 200; i++)
+            to.AddElement(new TtlElement(5000 + i * 1000, 5500 + i * 1000, to, 1));
+
+        using (ShowOptions timeline = NewTimeline(project))
+        {
+            DragEventArgs e = Drop(Tracks(timeline)[1], element, 3000, DragDropEffects.Move);
+            Assert.Equal(DragDropEffects.Move, e.Effect);
+            // What the dragging track does with a Move result (Timeline.OnMouseMove).
+            from.RemoveElement(element.StartTime, false);
+            project.UndoHistory.Push(new MoveElementEdit());
+
+            Assert.Equal(201, to.Elements.Count());
+            TtlElement moved = Assert.IsType<TtlElement>(Assert.Single(to.Elements, t => t.StartTime == 3000));
+            Assert.Equal(4000, moved.EndTime);
+            Assert.Equal(5u, moved.GetTtlValue(0));
+            Assert.Empty(from.Elements);
+
+            UndoLast(project);
+            // The crowd is left as it was and the original is back on the source track.
+            Assert.Equal(200, to.Elements.Count());
+            Assert.DoesNotContain(to.Elements, t => t.StartTime == 3000);
+            Assert.Same(element, Assert.Single(from.Elements));
+        }
+    }
+
+    [Fact]
     public void MoveWithinTrackOntoItsOwnSpanIsDoneAndUndoneByTheTrack()
     {
         Project project = new Project(30);
@@ -265,6 +344,44 @@
             // from the first resize.
             Assert.Equal(500, middle.StartTime);
             Assert.Equal(3000, middle.EndTime);
+        }
+    }
+
+    [Fact]
+    public void ResizeByManyMouseMovesOnACrowdedTrackStopsAtTheNeighbours()
+    {
+        Project project = new Project(30);
+        Layer layer = project.AddLayer(LayerTypes.Ttl, "ttl", "T1");
+        layer.AddElement(new TtlElement(0, 500, layer, 1));
+        TtlElement middle = new TtlElement(1000, 2000, layer, 2);
+        layer.AddElement(middle);
+        layer.AddElement(new TtlElement(3000, 4000, layer, 3));
+        // Many more elements after the next neighbour; the clamp must still be the nearest one.
+        for (int i = 0; i < 200; i++)
+            layer.AddElement(new TtlElement(5000 + i * 1000, 5500 + i * 1000, layer, 4));
+
+        using (ShowOptions timeline = NewTimeline(project))
+        {
+            TrackControl track = Tracks(timeline)[0];
+            int startX = (int)(1000 * ShowOptions.Zoom);
+            int endX = (int)(2000 * ShowOptions.Zoom);
+
+            // The end edge is dragged out in forty steps, the last one at three times its position.
+            Mouse(track, "OnMouseDown", endX - 1);
+            for (int step = 1; step <= 40; step++)
+                Mouse(track, "OnMouseMove", endX + step * endX / 20);
+            Mouse(track, "OnMouseUp", endX * 3);
+            Assert.Equal(3000, middle.EndTime);
+
+            // The start edge is dragged down to 0 in forty steps.
+            Mouse(track, "OnMouseDown", startX + 1);
+            for (int step = 39; step >= 0; step--)
+                Mouse(track, "OnMouseMove", startX * step / 40);
+            Mouse(track, "OnMouseUp", 0);
+            Assert.Equal(500, middle.StartTime);
+            Assert.Equal(3000, middle.EndTime);
+            // No step of either drag added or lost an element.
+            Assert.Equal(203, layer.Elements.Count());
         }
     }
 
